The message tests check every generated message in only one state: each field set at once. Nested message types never get their own parser, JSON and printing checks; they are only reached as a field of a parent. A message with no field set is never written or parsed. No field is ever tested on its own. If two fields share a oneof, the later one overwrites the earlier, so the earlier member would never be checked. The tests should cover nested types directly, the empty message and each field alone. Unknown fields should also be checked on an otherwise empty message.

Today `AllTypes` returns only the top-level message descriptors of the two files. Its summary says so outright: nested types are reached through `Filled`'s recursion. That recursion only builds a nested message as the value of a parent's field. The nested type's own `Parser`, its JSON round trip against its own descriptor, its `ToString`, its static `Descriptor` property and its handling of unknown fields are never exercised. A nested type that no field uses is not reached at all. Every test that loops over `AllTypes` has this blind spot, so widening `AllTypes` widens all of them at once.

I will make `AllTypes` walk `NestedTypes` recursively through a small helper. It skips map entries, because their descriptors exist but have no generated class, and `Activator.CreateInstance(d.ClrType)` would fail on them. Top-level types cannot be map entries, so the check only matters below the top. Each type keeps its place ahead of its own nested types, so the order stays readable. I chose this over a separate test that handles only nested types. The existing checks (binary round trip, merge, clone, JSON, printing, unknown fields) are exactly what a nested type needs, and duplicating them would be worse.

The second gap is that `Filled` sets every field in declaration order, so the round-trip test only ever sees the fully filled state. Two states are missing. The first is the empty message, which is the most common thing on the wire for defaulted requests. A proto3 message with nothing set must write zero bytes and parse back from zero bytes. It must also survive a JSON round trip. The default formatter leaves out default values, wrappers that are null and unset messages, so the formatted empty message should parse back equal, and so should a bare `{}`. I deliberately do not pin down the exact text the formatter prints for an empty message. That spacing is the library's business and not the schema's.

The second missing state is each field alone. When every field is filled at once, a fault in one field can be hidden. Because each message has every field filled, a field that the parser assigns to the wrong slot would still make the filled messages compare unequal. But a oneof is worse. If a message declares two members of one oneof, `Filled` sets the first and then the second, and the second clears the first. The first member is then never written, parsed, merged or formatted by any test. I cannot tell from these lines whether the schemas use oneofs, so the test should cover them generically rather than name them.

To share the per-field logic, I pull the body of `Filled`'s loop into a `Set(IMessage, FieldDescriptor)` helper. It keeps the same three branches as before: one map entry built from the entry's fields 1 and 2, one element added to a repeated field, or `SetValue` with `Value(f)` for everything else. `Filled` becomes a loop that calls `Set`, so its behaviour and the round-trip test's values do not change. The comment about `FieldCollection`'s indexer taking a field number moves with the code it explains. I add a sentence to `Filled` saying that oneof members overwrite each other there and that the per-field test covers them.

The per-field test creates an empty instance for every type and every field, calls `Set` for that field only and writes the message. The value is non-default: a string `"v" + number`, `true`, the field number, enum value 1, a filled message, or a wrapper holding its inner non-default value. So the bytes must not be empty. Their first tag, read with `CodedInputStream.ReadTag` and decoded with `WireFormat.GetTagFieldNumber`, must carry the field's own number. The parsed message must equal the original, and so must a JSON round trip. If the field belongs to a oneof, the parsed message's case must be exactly that field, which I check with `ContainingOneof.Accessor.GetCaseFieldDescriptor`.

A worked example makes the first-tag check concrete. The TagIds test shows that the packed key of `TagIds` is byte 42, that is field 5 with the length-delimited wire type. With TagIds alone, `Set` adds the value 5L, which comes from the default branch with the field number. The bytes are 42, then length 8, then eight bytes of sfixed64. `ReadTag` returns 42 and `GetTagFieldNumber` returns 5, which matches `f.FieldNumber`. Under the present lines this field appears alone only in the TagIds test, which pins its key byte 42 directly; in the round-trip tests it only appears next to all the other fields of `CreateLeadRequest`. For an empty `UpdateOrCreateLeadRequest`, `ToByteArray` gives zero bytes and `ParseFrom` on an empty array gives back an equal message. No test asserts either fact today.

Oneof fields need care, and so do proto3 `optional` fields. An `optional` field sits in a synthetic oneof, so `ContainingOneof` is not null for it either. That is fine here, because a non-default value sets presence and `GetCaseFieldDescriptor` then returns the field itself. Wrapper fields are messages in `WrappersReflection`'s file. `Value` unwraps them to the inner value, for example 1L for an `Int64Value`, since the inner field number is 1, and that is non-default. A message field whose type has no fields at all still writes its tag and a zero length, so the non-empty check holds. A message type without fields simply gives the per-field loop nothing to do.

For the unknown-fields test, the existing check appends field 1000 with varint 7 to a filled message. I add the same three bytes on their own, parsed into each type and written back. There the unknown field is the whole message, which is the case a server sees when an older client receives a message from a newer schema that only uses new fields. Both checks run over the widened `AllTypes`, so nested types get them too.

Widening `AllTypes` also changes what `EveryMessageRoundTripsMergesClonesAndPrints` covers. Nested generated classes have their own static `Descriptor` property, their typed `MergeFrom` and `Clone`, and their own parser. So the `Assert.Same` on the descriptor, the dynamic merge and the double-merge comparison against the bytes written twice all apply to them unchanged. None of the existing assertions is loosened; each now simply runs over more types.

Some things stay as they are. `Value` keeps its switch, the wrapper test and the TagIds test are untouched, and no generated type or its names change. The file's opening comment currently describes only the filled state, so I extend it to mention nested types, the empty message and the per-field checks. `AllTypes`' summary, which would otherwise become false, is rewritten to say that nested types are included and map entries are left out.

One risk remains: a nested type whose fields `Value` cannot fill, for example bytes or double. It would now fail through the default long branch, where before it was reached only as a field type. Such a type would have failed `Filled` already if any parent used it, so this is probably not new ground. If it ever happens, the fix belongs in `Value` and not in the type list.

@@ -1,7 +1,9 @@
 /*
- * Tests the generated messages of both services in general: every message type is filled through
- * reflection with a non-default value in every field. The filled message then has to survive
- * binary parsing, merging, cloning, JSON round trips and printing unchanged. Further tests pin
+ * Tests the generated messages of both services in general: every message type, nested ones
+ * included, is filled through reflection with a non-default value in every field. The filled
+ * message then has to survive binary parsing, merging, cloning, JSON round trips and printing
+ * unchanged. The empty message and each field set alone are round-tripped as well, so that a
+ * oneof member overwritten in the filled message is still covered. Further tests pin
  * down wrapper-field presence, parsing TagIds in both the packed and the unpacked form, and
  * keeping unknown fields.
  */
@@ -15,11 +17,17 @@
 public class MessageTests
 {
     /// <summary>
-    /// Only the top-level messages of the two files; nested types are reached through Filled's
-    /// recursion.
+    /// Every message of the two files, nested types included, so that each gets its own parser,
+    /// JSON and printing checks rather than only being reached through a parent's field. Map
+    /// entries have no generated class and are left out.
     /// </summary>
     static IEnumerable<MessageDescriptor> AllTypes() =>
-        LeadGrpcServiceReflection.Descriptor.MessageTypes.Concat(LeadStatisticGrpcServiceReflection.Descriptor.MessageTypes);
+        LeadGrpcServiceReflection.Descriptor.MessageTypes.Concat(LeadStatisticGrpcServiceReflection.Descriptor.MessageTypes)
+            .SelectMany(WithNested);
+
+    // The type itself first, then its nested types depth first.
+    static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor d) =>
+        d.IsMapEntry ? Enumerable.Empty<MessageDescriptor>() : d.NestedTypes.SelectMany(WithNested).Prepend(d);
 
     // A non-default value for the field, and for a message field a message with every field set.
     static object Value(FieldDescriptor f) => f.FieldType switch
@@ -33,18 +41,23 @@
         _ => (long)f.FieldNumber,
     };
 
+    // Gives field f its non-default value in m. FieldCollection's indexer takes a field number:
+    // a map entry's field 1 is its key and 2 its value, so a map gets one entry, a repeated field
+    // one element.
+    static void Set(IMessage m, FieldDescriptor f)
+    {
+        if (f.IsMap) ((IDictionary)f.Accessor.GetValue(m))[Value(f.MessageType.Fields[1])] = Value(f.MessageType.Fields[2]);
+        else if (f.IsRepeated) ((IList)f.Accessor.GetValue(m)).Add(Value(f));
+        else f.Accessor.SetValue(m, Value(f));
+    }
+
     static IMessage Filled(MessageDescriptor d)
     {
-        // Creates an empty instance with the generated parameterless constructor.
+        // Creates an empty instance with the generated parameterless constructor. Members of one
+        // oneof overwrite each other here, so only the last stays set; the per-field test covers
+        // the others.
         var m = (IMessage)Activator.CreateInstance(d.ClrType)!;
-        foreach (var f in d.Fields.InDeclarationOrder())
-        {
-            // FieldCollection's indexer takes a field number: a map entry's field 1 is its key and
-            // 2 its value, so each map gets one entry, each repeated field one element.
-            if (f.IsMap) ((IDictionary)f.Accessor.GetValue(m))[Value(f.MessageType.Fields[1])] = Value(f.MessageType.Fields[2]);
-            else if (f.IsRepeated) ((IList)f.Accessor.GetValue(m)).Add(Value(f));
-            else f.Accessor.SetValue(m, Value(f));
-        }
+        foreach (var f in d.Fields.InDeclarationOrder()) Set(m, f);
         return m;
     }
 
@@ -71,6 +84,45 @@
             // message.
             Assert.Equal(parsed, JsonParser.Default.Parse(JsonFormatter.Default.Format(parsed), d));
             Assert.Equal(JsonFormatter.ToDiagnosticString(parsed), parsed.ToString());
+        }
+    }
+
+    [Fact]
+    public void EveryEmptyMessageWritesNothingAndRoundTrips()
+    {
+        foreach (var d in AllTypes())
+        {
+            var empty = (IMessage)Activator.CreateInstance(d.ClrType)!;
+            // No field is set, so nothing is written, and zero bytes parse back as an empty message.
+            Assert.Empty(empty.ToByteArray());
+            Assert.Equal(empty, d.Parser.ParseFrom(Array.Empty<byte>()));
+            // The default formatter leaves out default values, so the JSON parses back as empty,
+            // and so does an empty JSON object.
+            Assert.Equal(empty, JsonParser.Default.Parse(JsonFormatter.Default.Format(empty), d));
+            Assert.Equal(empty, JsonParser.Default.Parse("{}", d));
+        }
+    }
+
+    [Fact]
+    public void EveryFieldAloneRoundTripsUnderItsOwnNumber()
+    {
+        foreach (var d in AllTypes())
+        {
+            foreach (var f in d.Fields.InDeclarationOrder())
+            {
+                var m = (IMessage)Activator.CreateInstance(d.ClrType)!;
+                Set(m, f);
+                var bytes = m.ToByteArray();
+                // The non-default value is written, and the first tag carries the field's own number.
+                Assert.NotEmpty(bytes);
+                Assert.Equal(f.FieldNumber, WireFormat.GetTagFieldNumber(new CodedInputStream(bytes).ReadTag()));
+                var parsed = d.Parser.ParseFrom(bytes);
+                Assert.Equal(m, parsed);
+                Assert.Equal(m, JsonParser.Default.Parse(JsonFormatter.Default.Format(m), d));
+                // A oneof member, possibly overwritten in Filled, is the case that parses back.
+                if (f.ContainingOneof != null)
+                    Assert.Same(f, f.ContainingOneof.Accessor.GetCaseFieldDescriptor(parsed));
+            }
         }
     }
 
@@ -128,6 +180,9 @@
             // Reserialising gives the same bytes, so the unknown field is kept and written after
             // the known ones.
             Assert.Equal(bytes, d.Parser.ParseFrom(bytes).ToByteArray());
+            // The same holds for an otherwise empty message, where the unknown field is all there is.
+            var alone = new byte[] { 0xC0, 0x3E, 7 };
+            Assert.Equal(alone, d.Parser.ParseFrom(alone).ToByteArray());
         }
     }
 }
